While a revision is being generated, every progress update from the worker puts its own piece of work on the UI thread. When updates arrive faster than the window can handle them, it works through outdated values one after another and competes with input and drawing. A burst should cost about one refresh showing the newest progress. Skipping intermediate values and stage texts is fine; superseded or cancelled runs must still show nothing.

The callback passed with the revise request calls `TryEnqueue` once per `WorkerProgress`. Each call allocates a closure and queues a handler that checks the panel state and then sets `Maximum`, `Value` and `message.Text`. Nothing ties the number of queued handlers to what the UI thread can absorb. The worker streams progress throughout a call allowed to take up to 30 minutes, so this is the hot path here, and a backlog is spent drawing numbers that are already out of date.

An update is a full snapshot: `Completed` and `Total` are assigned, never accumulated, and `Stage` replaces the text. Only the newest one therefore matters, and I can keep it in a field and allow at most one handler in the queue. A time-based throttle would be the other route, but it needs a chosen interval and a trailing flush so that the last value is not lost. Coalescing needs neither: an idle UI thread still shows each update at once, and a busy one skips ahead.

`RevisionProgressReporter` already applies the same staleness filter as the inline callback, so I put the coalescing there and have the request pass that reporter's `Report` in place of its own copy of the logic. Each request creates its own reporter, so a pending value from one run cannot leak into another. The explanations of the filter and of the minimum `Maximum` move along with the logic, and the summary has to stop referring to an inline callback.

`Report` probably runs off the UI thread, so the stored update and the queued flag change together under a lock. The handler takes the newest update and clears the flag in one locked step, before it touches any control. An update arriving just before that step is picked up by this handler; one arriving just after queues a new handler, so the last update is never stranded. The checks for a closed panel, a stopped run, a newer generation and cancellation still happen when the handler runs, not when the update arrives. If `TryEnqueue` refuses the work, the flag stays set; that should only happen when the dispatcher is shutting down, and no later update could be shown then anyway.

Take 200 updates with `Completed` from 1 to 200 and `Total` 200, all arriving while the UI thread is busy. The present code queues 200 handlers and sets `Value` 200 times; the new code queues one and sets it once, to 200. A single update with `Total` 0 and `Completed` 0 gives `Maximum` 1 and `Value` 0 either way. A test should hold the dispatcher, send a burst, and expect one queued handler showing the last update, then send another update and expect a fresh handler. It should also cancel between arrival and execution and expect the panel to stay untouched.

@@ -73,23 +73,7 @@
                     null, null, null, null, null, null, true, null, null, null,
                     null, null, null, null, null, null, null, null, null, false),
                 ct,
-                update => panel.window.DispatcherQueue.TryEnqueue(() =>
-                {
-                    // Updates arrive from the worker and are queued onto the UI thread. They are
-                    // dropped if the panel has closed, has stopped running, has moved to a newer
-                    // generation than this attempt, or was cancelled, so a superseded run cannot
-                    // overwrite the current display.
-                    if (panel.closed || !panel.running || panel.generation != attempt || ct.IsCancellationRequested)
-                    {
-                        return;
-                    }
-
-                    // Keeps Maximum at least 1. For example, Total 0 and Completed 0 give Maximum
-                    // 1 and Value 0.
-                    panel.progress.Maximum = Math.Max(1L, update.Total);
-                    panel.progress.Value = update.Completed;
-                    panel.message.Text = update.Stage;
-                }),
+                new RevisionProgressReporter { ct = ct, request = this }.Report,
                 TimeSpan.FromMinutes(30),
                 TimeSpan.FromMinutes(5));
             // A reply tied to a different source is rejected rather than shown against the current
@@ -105,23 +89,48 @@
     }
 
     /// <summary>
-    /// Applies the same staleness filter as the inline progress callback, using the token and
-    /// request held in its fields.
+    /// Shows worker progress on the panel with at most one UI callback queued at a time; that
+    /// callback applies the newest update. It is dropped if the panel has closed, has stopped
+    /// running, has moved to a newer generation, or was cancelled, so a superseded run cannot
+    /// overwrite the current display.
     /// </summary>
     private sealed class RevisionProgressReporter
     {
         public CancellationToken ct;
         public RevisionProposalRequest request;
+        private readonly object gate = new object();
+        private WorkerProgress latest;
+        private bool queued;
 
         internal void Report(WorkerProgress update)
         {
+            lock (gate)
+            {
+                latest = update;
+                if (queued)
+                {
+                    return;
+                }
+
+                queued = true;
+            }
+
             request.panel.window.DispatcherQueue.TryEnqueue(() =>
             {
+                // Cleared together with the read, so a later update queues a new callback.
+                lock (gate)
+                {
+                    update = latest;
+                    queued = false;
+                }
+
                 if (request.panel.closed || !request.panel.running || request.panel.generation != request.attempt || ct.IsCancellationRequested)
                 {
                     return;
                 }
 
+                // Keeps Maximum at least 1. For example, Total 0 and Completed 0 give Maximum 1
+                // and Value 0.
                 request.panel.progress.Maximum = Math.Max(1L, update.Total);
                 request.panel.progress.Value = update.Completed;
                 request.panel.message.Text = update.Stage;
